Links in the rich text box react in the wrong places. Clicking blank space to the right of a final link, or beneath it, opens the link and shows the hand cursor. Inserting a link in front of an earlier one leaves the earlier one clickable at its old position, over unrelated text. Replacing the content with other non-empty text leaves old links active.

A link should respond on its own characters, keep doing so when another link is inserted before or inside it, and stop responding once its text is gone. Existing callers must keep working unchanged.

The box remembers each link as a start, a length and a text, taken at the moment InsertLink runs. Clicks and mouse moves ask GetCharIndexFromPosition for a character index and compare it with those numbers. That is sound only while two things hold: the numbers still describe the text in the control, and the index belongs to a character that the pointer is really on. Neither is guaranteed, and the three symptoms all come from there.

The pointer problem is the easiest to hit. GetCharIndexFromPosition returns the nearest character, however far away it is. When a link is the last thing in the box, blank space after it or beneath it resolves to one of its characters. Both known callers put their link at the end: the tip window inserts at Text.Length and the start panel inserts at TextLength. So the ordinary use is also the one in which the empty area acts as a link.

Take a last link letter drawn at X 100, Y 20, with the end of the text at X 106 and a line height of 13. A click at (300, 25) gets that letter as its nearest character, falls in the range and raises LinkClicked. With the new check, 300 is not less than 106, so nothing happens. A click at (102, 200) also opens the link today and is refused afterwards, because 200 is not less than 33. A click at (102, 25) passes both limits and opens the link as before.

I keep GetCharIndexFromPosition as the first step, since it already deals with scrolling and wrapping, and add a comparison with the place of the character it returns. The right edge comes from the position of the following character. At the end of a wrapped line that character sits lower down, so I use one line height as the width instead. That is generous for most letters, but it still cuts off the long blank stretch to the right.

I deliberately test only the right edge and the bottom. A nearest-character lookup may round to the following letter when the pointer is over the right half of one, and a strict left-edge test would then create dead spots inside the link. The cost is that blank space in front of an indented link can still count as the link, as it does today. That seems a better trade than a link that works on half of each letter.

The height is taken from the font the link receives at insertion and is multiplied by ZoomFactor, so a zoomed box keeps a matching target. The link takes its font from the place where it is inserted, so it normally fits the surrounding line. A last line that mixes much larger letters with a small link is the case I would check by hand, because the reported top of the character may then be the top of the taller line.

The second problem is ranges that never move. Start with the nine characters "Tip dna: " and insert "viac" at 9, which gives a range covering 9 to 12. Then insert "web " at 0. The text becomes "web Tip dna: viac" and the word now stands at 13 to 16, yet the stored range still says 9 to 12. Clicking "na: " raises LinkClicked with "viac", while clicking the word itself does nothing. After the change the stored start becomes 13 and the click lands where the blue text is.

An insertion inside an existing link needs a decision. Inserting "NEW" at 11 into that first text gives "viNEWac". Today the old range still covers 9 to 12, so "N" and "E" open "viac", and the tail "ac" opens nothing. Moving the insertion to the end of the old link would put text where the caller did not ask for it. I split the old link instead: one piece covers 9 and 10, the other 14 and 15, and both still report the whole text "viac" when clicked.

The third problem is in OnTextChanged, which forgets links only when TextLength is 0. If a caller replaces the content with thirty other characters directly, the old ranges survive and can open an outdated link from ordinary text. The tip window sets Text to an empty string before loading its Rtf, which avoids this, but the control should not depend on every caller knowing that trick. Clearing everything on each change would be too blunt, because InsertLink itself changes the text and earlier links must survive it.

So each link also keeps the exact wording that stands in the box, and a change drops only those links whose wording is no longer at their place. Text appended after a link leaves it alone. Text that code inserts in front of a link by some other route than InsertLink makes that link go silent instead of sliding onto the wrong words. If new content happens to have the same wording at the same position, the link stays; I accept that, since nothing in the text tells the two cases apart.

This makes the order inside InsertLink matter. Setting SelectedText raises the change notification while InsertLink is still running, and if the ranges were moved afterwards, every later link would look stale and be thrown away. I therefore move the ranges just before the text goes in. The alternative is a flag that suspends the check during insertion, but that is one more piece of state to restore, and correct ordering does the job without it.

Keeping the displayed wording also exposes a flaw in the length. RichTextBox holds a line end as a single character, so a link text such as "a\r\nb" counts four characters in the string but three in the box. The present code formats and records four, one too many. I derive the displayed form first and use its length throughout, while the click still reports the text exactly as the caller gave it. A null text fails with the same kind of exception as now, only before anything in the box has been touched.

The wording check relies on Text and the selection positions counting characters alike. The tip window already relies on that when it passes Text.Length as the position, so it is no new assumption for the program. Formatted content with hidden characters could break it, and it is worth trying a real tip to confirm that the link survives. The signature of InsertLink, the clamping of the position and the LinkClicked event all stay as they are, so neither caller needs attention.

Tests should pin down the ranges first: a link inserted before another, one inserted exactly at its start, one exactly at its end and one in the middle, each followed by clicks on the first and last characters of every piece. Then replacement with other non-empty text must silence the old link, and appended text must not. For the pointer, a box with a final link should ignore clicks far right and far below and accept one on a letter, and the cursor should agree, since clicks and moves now go through the same lookup.

@@ -1,7 +1,8 @@
 /*
  * Adds clickable links to a read-only RichTextBox and shows such a box in a message window.
- * InsertLink writes the link text and records its start and length. Mouse clicks and moves test
- * the character under the pointer against those ranges. A click raises LinkClicked, which
+ * InsertLink writes the link text and records where it stands. The record follows later calls of
+ * InsertLink and is dropped once other text takes its place. Mouse clicks and moves look for a
+ * link whose character is under the pointer. A click raises LinkClicked, which
  * RichTextMessageBox passes to the main form's tip handler.
  */
 using System;
@@ -14,13 +15,16 @@
 	/// <summary>
 	/// RichTextBox, do ktoreho mozno vlozit odkaz (modry podciarknuty text). Klik na odkaz vyvola
 	/// udalost LinkClicked s textom odkazu, rovnako ako klik na rozpoznanu URL.
+	/// Odkaz plati, kym na jeho mieste stoji jeho text.
 	/// </summary>
 	public class RichTextBoxOdkaz : RichTextBox
 	{
 		private class Odkaz
 		{
 			public int m_zaciatok;
-			public int m_dlzka;
+			// The characters as they stand in the box; a part of a split link has only its own piece.
+			public string m_znenie;
+			public int m_vyska;
 			public string m_text;
 		}
 
@@ -34,74 +38,114 @@
 		}
 
 		/// <summary>
-		/// Vlozi text odkazu na danu poziciu.
+		/// Vlozi text odkazu na danu poziciu. Skor vlozene odkazy sa posunu alebo rozdelia.
 		/// </summary>
 		public void InsertLink(string text, int pozicia)
 		{
 			// A position past the end is clamped to the end, so 50 in a 20-character text inserts
 			// at 20, and a negative one goes to 0.
 			pozicia = Math.Max(0, Math.Min(pozicia, TextLength));
+			// The box holds every line end as one character, so lengths are counted on this form.
+			string znenie = text.Replace("\r\n", "\n").Replace('\r', '\n');
 			bool readOnly = ReadOnly;
 			// ReadOnly is lifted for the insertion and set back to its earlier value afterwards.
 			ReadOnly = false;
 			Select(pozicia, 0);
+			// The earlier links are moved first, so that OnTextChanged finds them in their new places.
+			PosunOdkazy(pozicia, znenie.Length);
 			SelectedText = text;
-			Select(pozicia, text.Length);
+			Select(pozicia, znenie.Length);
 			SelectionColor = Color.Blue;
 			Font f = SelectionFont != null ? SelectionFont : Font;
 			// Underline is added to the existing style of the inserted text rather than replacing
 			// it.
 			SelectionFont = new Font(f, f.Style | FontStyle.Underline);
-			Select(pozicia + text.Length, 0);
+			Select(pozicia + znenie.Length, 0);
 			ReadOnly = readOnly;
 
-			// The range is stored as it stands at insertion time, for example start 5 and length 4
-			// cover characters 5 to 8.
+			// Start 5 and a four-character wording cover characters 5 to 8. Later insertions move
+			// the start.
 			Odkaz o = new Odkaz();
 			o.m_zaciatok = pozicia;
-			o.m_dlzka = text.Length;
+			o.m_znenie = znenie;
+			o.m_vyska = f.Height;
 			o.m_text = text;
 			m_odkazy.Add(o);
 		}
 
-		protected override void OnTextChanged(EventArgs e)
-		{
-			// novy text odkazy rusi (InsertLink ich prida znova)
-			if (TextLength == 0)
-				m_odkazy.Clear();
-			base.OnTextChanged(e);
-		}
-
-		protected override void OnMouseClick(MouseEventArgs e)
-		{
-			base.OnMouseClick(e);
-			// GetCharIndexFromPosition gives the nearest character, and the first stored range
-			// containing it wins.
-			int index = GetCharIndexFromPosition(e.Location);
+		/// <summary>
+		/// Pripravi zapamatane odkazy na vlozenie textu danej dlzky na danu poziciu.
+		/// </summary>
+		private void PosunOdkazy(int pozicia, int dlzka)
+		{
+			List<Odkaz> zvysky = new List<Odkaz>();
 			foreach (Odkaz o in m_odkazy)
 			{
-				if (index >= o.m_zaciatok && index < o.m_zaciatok + o.m_dlzka)
+				int rez = pozicia - o.m_zaciatok;
+				if (rez <= 0)
+					o.m_zaciatok += dlzka;
+				else if (rez < o.m_znenie.Length)
 				{
-					OnLinkClicked(new LinkClickedEventArgs(o.m_text));
-					break;
+					// An insertion inside a link splits it; both parts report the whole link text.
+					Odkaz zvysok = new Odkaz();
+					zvysok.m_zaciatok = pozicia + dlzka;
+					zvysok.m_znenie = o.m_znenie.Substring(rez);
+					zvysok.m_vyska = o.m_vyska;
+					zvysok.m_text = o.m_text;
+					zvysky.Add(zvysok);
+					o.m_znenie = o.m_znenie.Substring(0, rez);
 				}
 			}
+			m_odkazy.AddRange(zvysky);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// odkaz, ktoreho text uz na svojom mieste nestoji, sa rusi (InsertLink ho prida znova)
+			string obsah = Text;
+			m_odkazy.RemoveAll(delegate(Odkaz o)
+			{
+				return o.m_zaciatok + o.m_znenie.Length > obsah.Length
+					|| string.CompareOrdinal(obsah, o.m_zaciatok, o.m_znenie, 0, o.m_znenie.Length) != 0;
+			});
+			base.OnTextChanged(e);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			Odkaz o = NajdiOdkaz(e.Location);
+			if (o != null)
+				OnLinkClicked(new LinkClickedEventArgs(o.m_text));
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			int index = GetCharIndexFromPosition(e.Location);
-			bool nadOdkazom = false;
+			Cursor = NajdiOdkaz(e.Location) != null ? Cursors.Hand : Cursors.IBeam;
+		}
+
+		/// <summary>
+		/// Vrati odkaz pod danym bodom, alebo null.
+		/// </summary>
+		private Odkaz NajdiOdkaz(Point bod)
+		{
+			// GetCharIndexFromPosition gives the nearest character, however far away it is, so
+			// points to the right of that character or beneath it are refused below.
+			int index = GetCharIndexFromPosition(bod);
 			foreach (Odkaz o in m_odkazy)
 			{
-				if (index >= o.m_zaciatok && index < o.m_zaciatok + o.m_dlzka)
-				{
-					nadOdkazom = true;
-					break;
-				}
+				if (index < o.m_zaciatok || index >= o.m_zaciatok + o.m_znenie.Length)
+					continue;
+				Point znak = GetPositionFromCharIndex(index);
+				Point dalsi = GetPositionFromCharIndex(index + 1);
+				int vyska = (int)Math.Ceiling(o.m_vyska * ZoomFactor);
+				// At the end of a wrapped line the next character is lower down, and the line
+				// height stands in for the width.
+				int pravy = dalsi.Y == znak.Y ? dalsi.X : znak.X + vyska;
+				return bod.X < pravy && bod.Y < znak.Y + vyska ? o : null;
 			}
-			Cursor = nadOdkazom ? Cursors.Hand : Cursors.IBeam;
+			return null;
 		}
 	}
 
